The row-title indentation works out nesting widths twice: once for caliber codes and once for item codes. Both copies do the same sort, the same walk back to the nearest prefix and the same fallback to zero. The padding and the apostrophe split are also repeated. Any change to the nesting rule has to be made in both places, and a missed one would indent archive rows and item rows differently. Please have each of these rules stated once and used by both paths. Indent widths, row texts and failures on bad input must stay exactly as they are.

The indentation code has two paths, one for caliber contents and one for items. Each gathers codes into FirstlevelCodeList, sorts it, and fills the table ht with an indent per code. The two fills match statement for statement: the first sorted code gets 0, each later code looks backwards for a code that is its prefix, and it takes that code's indent plus IndentNum. If nothing matches, it gets 0. Only the nesting depth and the comments differ, and the comments sit on the caliber copy alone.

That is the weakness I want to remove. The rule is subtle: it depends on the sort, on the direction of the inner loop and on the break at the first hit. Someone who changes one copy, say to stop treating every leading match as an ancestor, can easily overlook the other. Archive rows and item rows would then nest differently, with nothing in the code to show that this was unintended.

Two smaller repetitions belong to the same job. The padding expression, a PadLeft to the text's own length plus a width, appears three times, twice for caliber values and once for ItemName. The split at the apostrophe, which yields the grouping code, appears once when the codes are gathered and again when the rows are padded. Those two splits have to agree, because the second result is the key used to look up what the first one stored.

I give each rule one private method: GetFirstlevelCode for the split, FillIndentTable for the widths and IndentText for the padding. The two paths keep what really differs between them, namely where the codes come from and where the padded text goes. The caliber path still writes to column 1 of the row, and the item path still assigns ItemName.

The obvious alternative is to merge the two paths completely, with one routine that walks either kind of content. I decide against it. Caliber rows have the apostrophe suffix and its extra step, while items use the plain code, so a merged routine would need switches or callbacks for reading and writing. That would be harder to follow than two short loops calling the same small methods.

FillIndentTable receives the Hashtable from its caller and does not create and return one. The caliber path works inside a loop over contents, and ht is probably set up before that loop starts, so it may already hold entries when a second content is handled. Returning a fresh table would quietly change that case. Filling the table I am given leaves its lifetime exactly where it is today.

For the same reason I keep the Contains check before a code is added with 0. It looks redundant, and collapsing the loop body into one Add with a computed width is tempting. With a table that already holds the code and no prefix found, though, the present lines skip the Add, whereas an unconditional Add would throw. A refactor should not introduce that failure, so the check moves over unchanged.

Take the codes 02, 010101, 01 and 0101 with IndentNum 2. Under the present lines the sort gives 01, 0101, 010101, 02. Code 01 gets 0, 0101 finds 01 and gets 2, 010101 finds 0101 first and gets 4, and 02 finds no prefix and gets 0. FillIndentTable sorts the same list and walks back in the same order, so it stores 0, 2, 4 and 0 as well. Siblings also behave: with 01, 0101 and 0102, the search for 0102 passes over 0101, reaches 01 and yields 2.

Now take a caliber row coded 0101'A with that first table. Its grouping code is 0101, which differs from the full code, so the present else branch pads by 2 plus 2, which is 4 spaces. In the new lines indent starts at 2, the inequality adds IndentNum, and IndentText pads by 4. A row coded plainly 0101 skips the addition and gets 2 spaces, as it does today.

The widths are currently read back with int.Parse on the table entry's ToString. Every value these fills store is an int, either the literal 0 or a sum with IndentNum, so the trip through text achieves nothing. I replace it with a cast to int. The cast is safe only while every entry is an int, which holds as long as FillIndentTable is what fills the table; I still have to check that nothing else adds entries to ht.

Failures on bad input also need to stay put. With an empty code list, reading index 0 throws today, and it still throws in the new method. With two equal item codes, the second finds the first as its prefix and the Add on an existing key throws; that is unchanged too. One could argue for gentler handling of either case, but that would be a change in behaviour and a separate decision, so I leave both alone and keep the remark that at least one code is needed.

The comments need some care. The explanation of why sorting comes first, and of how the backward search picks the nearest ancestor, now belongs with FillIndentTable, since the rule lives there. The comment on the suffix rows remains beside the caliber padding, because the extra step still happens there. The note that column 0 holds the code and that the text before the apostrophe groups it is still true where it stands, so it stays as well.

Nothing here reaches the public surface. The new methods are private and no existing signature changes. I know that the query form facade constructs this class and calls CreateBgQueryStyle with a style option, form XML and query data. That call compiles as before and gets what it gets now, because none of the lines I touch belong to that method.

A test should pin both paths to the same table: the four nested codes above fed in as item codes and as caliber codes, expecting 0, 2, 4 and 0 leading spaces in each. It should add a suffixed caliber row expecting one step more than its group, siblings sharing a parent, and unsorted input. An empty code list and a duplicated item code should each still throw. As the new methods are private, such a test probably has to go through reflection or through the surrounding indentation routine.

@@ -151,48 +151,26 @@
                         // Column 0 holds the code. The text before the first apostrophe is the
                         // grouping code, and a code without an apostrophe is its own group.
                         string code = Convert.ToString(formContent.CaliberContents[i].ColumnData.Rows[j].ItemArray.GetValue(0));
-                        string FirstlevelCode = code.Split('\'')[0];
+                        string FirstlevelCode = GetFirstlevelCode(code);
                         if (!FirstlevelCodeList.Contains(FirstlevelCode))
                             FirstlevelCodeList.Add(FirstlevelCode);
                     }
 
-                    // After sorting, a prefix comes before the longer codes that start with it.
-                    // This lets the backward search below find the nearest ancestor that already
-                    // has an entry in ht. At least one row is needed because index 0 is read
-                    // directly.
-                    FirstlevelCodeList.Sort();
-                    ht.Add(FirstlevelCodeList[0], 0);
-                    for (int j = 1; j < FirstlevelCodeList.Count; j++)
-                    {
-                        // The search walks back from the nearest preceding code and stops at the
-                        // first one that is a prefix. The child inherits that ancestor's indent
-                        // plus IndentNum.
-                        for (int n = j - 1; n >= 0; n--)
-                        {
-                            object Key = FirstlevelCodeList[n];
-                            if (FirstlevelCodeList[j].ToString().IndexOf(Key.ToString()) == 0)
-                            {
-                                ht.Add(FirstlevelCodeList[j], int.Parse(ht[Key].ToString()) + IndentNum);
-                                break;
-                            }
-                        }
-                        if (!ht.Contains(FirstlevelCodeList[j]))
-                            ht.Add(FirstlevelCodeList[j], 0);
-                    }
+                    FillIndentTable(ht, FirstlevelCodeList, IndentNum);
 
                     for (int j = 0; j < formContent.CaliberContents[i].ColumnData.Rows.Count; j++)
                     {
                         string code = Convert.ToString(formContent.CaliberContents[i].ColumnData.Rows[j].ItemArray.GetValue(0));
                         string caliberValue = Convert.ToString(formContent.CaliberContents[i].ColumnData.Rows[j].ItemArray.GetValue(1).ToString());
 
-                        string FirstlevelCode = code.Split('\'')[0];
+                        string FirstlevelCode = GetFirstlevelCode(code);
+                        int indent = (int)ht[FirstlevelCode];
                         // A row whose code is exactly its grouping code gets the group's indent. A
                         // row with an apostrophe suffix gets one more IndentNum. For example, with
                         // ht["01"]=2 and IndentNum 2, a row coded 01'A gets 4 spaces.
-                        if (code.Equals(FirstlevelCode))
-                            caliberValue = caliberValue.PadLeft(caliberValue.Length + int.Parse(ht[FirstlevelCode].ToString()), ' ');
-                        else
-                            caliberValue = caliberValue.PadLeft(caliberValue.Length + int.Parse(ht[FirstlevelCode].ToString()) + IndentNum, ' ');
+                        if (!code.Equals(FirstlevelCode))
+                            indent += IndentNum;
+                        caliberValue = IndentText(caliberValue, indent);
 
                         // The padded text is written back into column 1 of the same DataRow.
                         formContent.CaliberContents[i].ColumnData.Rows[j][1] = caliberValue;
@@ -210,33 +188,63 @@
                     FirstlevelCodeList.Add(FirstlevelCode);
                 }
 
-                FirstlevelCodeList.Sort();
-                ht.Add(FirstlevelCodeList[0], 0);
-                for (int j = 1; j < FirstlevelCodeList.Count; j++)
-                {
-                    for (int n = j - 1; n >= 0; n--)
-                    {
-                        object Key = FirstlevelCodeList[n];
-                        if (FirstlevelCodeList[j].ToString().IndexOf(Key.ToString()) == 0)
-                        {
-                            ht.Add(FirstlevelCodeList[j], int.Parse(ht[Key].ToString()) + IndentNum);
-                            break;
-                        }
-                    }
-                    if (!ht.Contains(FirstlevelCodeList[j]))
-                        ht.Add(FirstlevelCodeList[j], 0);
-                }
+                FillIndentTable(ht, FirstlevelCodeList, IndentNum);
 
                 for (int j = 0; j < formContent.Items.Count; j++)
                 {
                     string ItemName = formContent.Items[j].ItemName;
                     string code = formContent.Items[j].ItemCode;
-                    ItemName = ItemName.PadLeft(ItemName.Length + int.Parse(ht[code].ToString()), ' ');
+                    ItemName = IndentText(ItemName, (int)ht[code]);
                     formContent.Items[j].ItemName = ItemName;
                 }
 
             }
             return formContent;
+        }
+
+        /// <summary>
+        /// Returns the text before the first apostrophe, or the whole code if it has none.
+        /// </summary>
+        private string GetFirstlevelCode(string code)
+        {
+            return code.Split('\'')[0];
+        }
+
+        /// <summary>
+        /// Sorts codes in place and adds the indent width of each one to indents. A code gets
+        /// indentNum more than the nearest earlier code that is its prefix, or 0 if there is
+        /// none.
+        /// </summary>
+        private void FillIndentTable(Hashtable indents, ArrayList codes, int indentNum)
+        {
+            // After sorting, a prefix comes before the longer codes that start with it, so every
+            // possible ancestor already has an entry in indents. At least one code is needed
+            // because index 0 is read directly.
+            codes.Sort();
+            indents.Add(codes[0], 0);
+            for (int j = 1; j < codes.Count; j++)
+            {
+                // The search walks back from the nearest preceding code and stops at the first
+                // one that is a prefix.
+                for (int n = j - 1; n >= 0; n--)
+                {
+                    if (codes[j].ToString().IndexOf(codes[n].ToString()) == 0)
+                    {
+                        indents.Add(codes[j], (int)indents[codes[n]] + indentNum);
+                        break;
+                    }
+                }
+                if (!indents.Contains(codes[j]))
+                    indents.Add(codes[j], 0);
+            }
+        }
+
+        /// <summary>
+        /// Puts width spaces in front of text.
+        /// </summary>
+        private string IndentText(string text, int width)
+        {
+            return text.PadLeft(text.Length + width, ' ');
         }
 
 
